Every screen test starts by seeding bills through the Bill helper, which sends its cleanup batch and then one separate insert per bill number, so each seed costs a database round trip per bill on top of the cleanup. Seeding should reach the database in a single batch whatever the number of bills, leaving the same rows behind, in the same order, so the suite runs faster.

Bill is the one helper that nearly every test calls before anything else. Today it sends one Phien.Sql call with the cleanup statements for cpn_dinh_vi, cpn_tt, cpn_knai, bp, ac_cp, cpn_cp and cpn_ctu. It then loops over so_hieu and sends a further Phien.Sql call per number, each inserting one bp row for unit 100, dated today, customer SCK1, tong_tien 500. The cost grows with the number of bills: Bill("SC0001", "SC0002") makes three round trips, Bill("SC0005", "SC0006") three more, and Bill() makes one. Each round trip is a full command execution against the database. That is the repeated overhead on the path every test takes.

I want the cleanup and all the inserts to go out as one command. The numbers become a single array parameter, and one insert … select draws its rows from unnest(@p0::text[]). The alternative the code itself suggests is to keep the loop and glue one insert per number into a longer SQL string with @p0, @p1 and so on. That still sends one statement per bill and makes the text grow with the argument list. One set-based insert stays the same size whatever is passed. I add with ordinality and order by the ordinal, so the rows are inserted in the order the numbers were given, as the loop did. bp probably takes so_id from its sequence, so SC0001 still gets the lower id. Nothing in the tests depends on that today, but it keeps the seeded data as it was.

Two edge cases matter. With no numbers, as in the expense test, I must not send an insert with an empty or missing parameter. In that case Bill sends the cleanup text alone, exactly as before, and returns. The comment in that test, which says Bill only clears, stays true. Second, the array goes in as a single argument cast to object. Phien.Sql probably takes its parameters as a params array, because callers pass values positionally as @p0. Without the cast, the string[] would be spread into separate parameters instead of binding as one text[] value. I still have to check that Phien.Sql binds a string[] as a text array, as Npgsql normally does. The cleanup order is unchanged: cpn_dinh_vi is still deleted before bp within the same batch, so the comment explaining that order remains accurate.

One behavioural nuance: the cleanup and the inserts now run as one multi-statement command, so they probably share an implicit transaction. If an insert failed, the deletes would roll back with it instead of staying committed. For a seeding helper that only makes a failed seed leave the database as it found it, which is harmless. The rows a successful call leaves behind are the same as before.

No check in any test is loosened. The existing tests already pin the result down. Nhan_bang_ke_den counts exactly two route steps for SC0001 and SC0002, so it needs both rows present. Thanh_toan expects a debt of 1000 from two bills of 500, so the tong_tien and ma_kh of each inserted row must be exact. Cap_phat expects da_dung 1, so a single-number call must insert exactly one row.

@@ -25,13 +25,23 @@
             // The cpn_dinh_vi rows go first, while bp still holds the SC0 bills that their so_id
             // subquery looks up; once bp is cleared, that subquery would match nothing and the
             // route steps would stay behind.
-            Phien.Sql(@"delete from cpn_dinh_vi where so_id in (select so_id from bp where so_hieu like 'SC0%');
+            string xoa = @"delete from cpn_dinh_vi where so_id in (select so_id from bp where so_hieu like 'SC0%');
                 delete from cpn_tt where ma_kh = 'SCK1'; delete from cpn_knai where so_hieu like 'SC0%'; delete from bp where so_hieu like 'SC0%';
-                delete from ac_cp where tien_to = 'SC'; delete from cpn_cp where so_ct like 'SC%'; delete from cpn_ctu where so_hieu like 'SCBK%'");
+                delete from ac_cp where tien_to = 'SC'; delete from cpn_cp where so_ct like 'SC%'; delete from cpn_ctu where so_hieu like 'SCBK%'";
+            // With no numbers, as in the expense test, Bill only clears.
+            if (so_hieu.Length == 0)
+            {
+                Phien.Sql(xoa);
+                return;
+            }
             // Each number given becomes one bill of unit 100, dated today as a YYYYMMDD integer,
-            // with tong_tien 500; with no numbers, as in the expense test, Bill only clears.
-            foreach (string s in so_hieu)
-                Phien.Sql("insert into bp (ma_dvi, so_hieu, ngay_ht, ma_kh, tong_tien) values ('100', @p0, to_char(current_date, 'YYYYMMDD')::int, 'SCK1', 500)", s);
+            // with tong_tien 500. The clearing and every insert travel in one command: the numbers
+            // go as a single text[] parameter, cast to object so that they are not spread into
+            // separate parameters, and are inserted in the order given.
+            Phien.Sql(xoa + @";
+                insert into bp (ma_dvi, so_hieu, ngay_ht, ma_kh, tong_tien)
+                select '100', u.s, to_char(current_date, 'YYYYMMDD')::int, 'SCK1', 500
+                from unnest(@p0::text[]) with ordinality as u(s, n) order by u.n", (object)so_hieu);
         }
         static Form Mo(string muc)
         {
